The upper-case flag on an SSO setting history record can only be read as UserUpperChar, while its siblings are named UseLowerChar and UseNumberChar. Callers should also be able to read it as UseUpperChar, because the odd spelling is easily missed. Existing callers must keep working.

The record exposes its character class flags through read-only properties, and one breaks the naming pattern. The backing field m_UserUpperChar sits between m_UseLowerChar and m_UseNumberChar, and the public property follows the same odd spelling. Anyone who has used UseLowerChar will type UseUpperChar next, and that does not compile today. The value itself is fine; only the name under which it is reachable is awkward.

Renaming is the obvious alternative, but the comment on the field warns that the field, the column read in RefreshMember and the public property share the spelling and must change together. A rename would therefore reach into the data the row comes from and break any code that reads UserUpperChar. I prefer a second read-only property, UseUpperChar, over the same field, with the old one left in place. I also don't want to mark the old name obsolete, since that would give existing callers new compiler warnings for a name that still works.

The new getter has to behave properly on a record that has not been loaded. It checks Loaded, calls GetMembers when that is false, and then returns m_UserUpperChar. Returning the field without that check would give false on a fresh record even where the stored flag is true. For a loaded record whose field holds true, UserUpperChar is the only way to get that true at present, and an expression using UseUpperChar fails to compile; afterwards UseUpperChar gives true, and false when the field holds false. The comment on the field should mention the second reader, so that whoever touches the spelling later knows about both.

A test should apply one row with the flag set and one with it cleared, and check that both names agree each time. It should also read UseUpperChar first on an unloaded record, to pin down that this access triggers the load. SsoSettingHistories is a collection of these records, so if something binds or reflects over their public properties, it would pick up one extra boolean; that is probably harmless but still has to be checked.

@@ -48,7 +48,8 @@
 		private bool m_UseLowerChar;
 		/// <summary>
 		/// The UserUpperChar spelling is shared by this field, the column read in RefreshMember and
-		/// the public property, so all three must change together.
+		/// the public property, so all three must change together. UseUpperChar returns this field
+		/// as well, under the spelling pattern of the neighbouring flags.
 		/// </summary>
 		private bool m_UserUpperChar;
 		private bool m_UseNumberChar;
@@ -289,6 +290,23 @@
 		    }
         }
 
+        /// <summary>
+        /// Same value as UserUpperChar, named like UseLowerChar and UseNumberChar. UserUpperChar
+        /// stays available for existing callers.
+        /// </summary>
+        public Boolean UseUpperChar
+        {
+ 
+            get 
+			{ 
+				if(! this.Loaded) 
+				{
+					GetMembers();
+                }
+		        return m_UserUpperChar;
+		    }
+        }
+
         public Boolean UserUpperChar
         {
 
